The lists returned by HhConverters and IntegratedSideSoftwares are not safe to modify. For a room that declares converters or side software, the caller gets the very list held by the cached attribute. If it sorts, filters or extends that list, every later call for the same room probably sees the altered contents until the process ends. Each call should give the caller a list of its own, with the declared items in their declared order, so that changes to it never reach other callers. Rooms without such metadata should still give an empty list, and the signatures should stay as they are.

HhConverters and IntegratedSideSoftwares both read an attribute from a cache and return a List. When the attribute is absent, the null-coalescing branch builds a new empty list, and the comment in HhConverters promises that adding to it does not affect other calls. When the attribute is present, the expression yields the Converters or SideSoftwares member itself, and that reference goes straight to the caller. The promise therefore holds only for rooms that declare nothing.

The class summary says there is one cache per attribute type, so GetValue probably returns the same attribute instance each time it is asked about the same room. I infer that from the summary and the type name, and it is worth a quick check. If it holds, the list inside that instance is in effect process-wide state, and a mutable List hands every caller a way to change it. Nothing in the return type or the documentation warns against that.

Take a room whose attribute lists two converters, A and B. Today a caller fetches the list, removes B because it does not need it, and carries on. The next call to HhConverters for that room returns the same object, now with a count of 1, and B is gone although the room still declares it. With a copy per call, the first caller ends up with its own list holding A, and the second call returns A and B with a count of 2.

Now take a room with no side software attribute. IntegratedSideSoftwares returns a new list with a count of 0 today, and a caller that adds an item to it affects nobody. That outcome has to stay exactly as it is. The trouble is that the same Add on a room that does have the attribute leaks into later results, so identical caller code is harmless for one room and harmful for another. That is the hardest part to spot from the calling side.

There is also a milder form of the problem that involves no lasting corruption. If one piece of code is in a foreach over the shared list while another adds to it, the enumerator throws InvalidOperationException at the next step. The code doing the iteration has done nothing wrong and would be the one to fail. Separate lists remove that coupling between callers altogether.

The fix I want is to copy at the boundary, inside the two methods that hand the lists out. The return type stays List, so callers that index, iterate, sort or pass the result on to something expecting a List keep compiling. Returning a read-only interface would state the intent more strongly, but it would change two public signatures and could break any caller that stores the result as a List. Wrapping with AsReadOnly has the same drawback, since what it gives back is not a List either.

Another option is to have the attributes return copies from their own members. That would cover every reader of those attributes, but it moves the responsibility into types that are meant to be plain metadata, and it reaches beyond what these two methods need. This class is where cached metadata becomes a result for the rest of the program, so I think the rule belongs here, stated once in the class remarks and applied wherever a list leaves.

Both methods need the same two steps: an empty list when there is nothing, a copy otherwise. I put them in one private generic helper, CopyOrEmpty, next to the static constructor. Writing the copy inline in each method would mean either a conditional repeated twice or a throwaway empty list built only to be copied. With the helper, each method only fetches the member with the null-conditional operator and passes it on, and the two cannot drift apart.

The helper receives null in two situations: the room has no attribute, or the attribute exists but its list member is null. The present null-coalescing expression treats both as an empty list, and the helper does the same, so neither case changes. For a real list, the List constructor that takes a collection preserves the order and any duplicates. The copy is shallow, so the items are carried over as they are; I only want to separate the lists, not the things in them.

Two things do change for callers. Two calls for the same room no longer return the same reference, so a reference comparison between results would now be false. And a modification made through the returned list no longer persists. If some code somewhere relies on adding an entry once and seeing it everywhere afterwards, it will stop working; I doubt that anything does so on purpose, but the uses of both methods should be checked for Add, Remove, Sort and Clear.

The cost is one small list copy per call for rooms that declare something, where previously there was none. The lists hold per-room declarations, so they are probably short, and the empty case already allocates on each call. I see no reason to cache the copies, because a cached copy would bring back exactly the sharing I am trying to remove.

A test should take a room that has the attribute, fetch the list, remember its items, clear it, and fetch again: the second result should equal the remembered items in the same order. It should do this for both methods, since each has its own path to the cache. A second case should take a room without the attribute, add an item to the returned list, and check that the next call still gives a non-null list with a count of 0. Together these pin down the ownership rule for both branches. The existing comments describe only the empty case, so they need rewording along with the documentation of the return values.

@@ -13,6 +13,11 @@
     /// Reads per-room metadata from attributes on the Rooms enum, with one cache per attribute
     /// type.
     /// </summary>
+    /// <remarks>
+    /// The cached attributes are shared by all callers. A list held by one of them must therefore
+    /// never be returned as it is: it goes through <see cref="CopyOrEmpty{T}"/> first, so that a
+    /// caller can change its result without changing the metadata of the room.
+    /// </remarks>
     public static class RoomsExtensions
     {
         private static readonly EnumAttributesCache<Rooms, NameAttribute>              _roomToNameAttrCache;
@@ -37,6 +42,24 @@
 
 
         /// <summary>
+        /// Copies a list held by a cached attribute, so that it can be handed to a caller.
+        /// </summary>
+        /// <param name="source">List held by the attribute, or null when there is none.</param>
+        /// <returns>A new list with the same items in the same order, empty when
+        /// <paramref name="source"/> is null.</returns>
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            // Only the list is copied, the items are carried over as they are.
+            return new List<T>(source);
+        }
+
+
+        /// <summary>
         /// Gets a poker room name.
         /// </summary>
         /// <param name="room">Enum based extended with attribute which is being searched for.</param>
@@ -93,29 +116,42 @@
         /// <summary>
         /// Gets a bunch of converters for room
         /// </summary>
-        /// <param name="room">Enum based extended with attribute which is being searched for.</param>
-        /// <returns><see cref="List{T}"/>.</returns>
+        /// <remarks>
+        /// The list belongs to the caller. Sorting, filtering or extending it changes neither what
+        /// the room declares nor what other calls return.
+        /// </remarks>
+        /// <param name="room">Enum based extended with attribute which is being searched for.</param>
+        /// <returns>A new <see cref="List{T}"/> with the converters in their declared order, empty
+        /// when the room has no <see cref="HhConvertersAttribute"/>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<HhConverters> HhConverters(this Rooms room)
         {
-            // A room without HhConvertersAttribute gets a new empty list, so callers can iterate
-            // without a null check; adding to it does not affect other calls.
-            var value = _roomsToHhConvertersAttrCache.GetValue(room)?.Converters ?? new List<HhConverters>();
-            return value;
+            // The attribute stays in the cache, so the caller gets a copy of its list and never the
+            // list itself. A room without HhConvertersAttribute gets a new empty list, so callers
+            // can iterate without a null check. In both cases adding to the result does not affect
+            // other calls.
+            var declared = _roomsToHhConvertersAttrCache.GetValue(room)?.Converters;
+            return CopyOrEmpty(declared);
         }
 
 
         /// <summary>
         /// Gets a bunch of side software for room
         /// </summary>
-        /// <param name="room">Enum based extended with attribute which is being searched for.</param>
-        /// <returns><see cref="List{T}"/>.</returns>
+        /// <remarks>
+        /// The list belongs to the caller. Sorting, filtering or extending it changes neither what
+        /// the room declares nor what other calls return.
+        /// </remarks>
+        /// <param name="room">Enum based extended with attribute which is being searched for.</param>
+        /// <returns>A new <see cref="List{T}"/> with the side software in its declared order, empty
+        /// when the room has no <see cref="SideSoftwareAttribute"/>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<SideSoftware> IntegratedSideSoftwares(this Rooms room)
         {
-            // Same rule as HhConverters: a new empty list when the attribute is absent.
-            var value = _roomToSideSoftwareAttrCache.GetValue(room)?.SideSoftwares ?? new List<SideSoftware>();
-            return value;
+            // Same rule as HhConverters: a copy of the declared list, or a new empty list when the
+            // attribute is absent.
+            var declared = _roomToSideSoftwareAttrCache.GetValue(room)?.SideSoftwares;
+            return CopyOrEmpty(declared);
         }
 
 
